When the busy locations report comes back with no rows, the user sees only a blank grid and chart, which looks the same as a report that never loaded. The control should say plainly, in Bulgarian, that there is no data for the chosen parameters.

When a result arrives, the control hides the wait indicator, stores the returned report and binds its Items to reportItemsBindingSource. Nothing looks at how many items there are. Before the request the same binding source is cleared, so an empty answer leaves the view exactly as it was while loading, minus the indicator. The user cannot tell "nothing was busy" from "nothing was fetched".

I want the notice inside the control, not in a message box. The result is asynchronous, and the report browser can replace this insert with another one, so a modal box could pop up over something unrelated and would also demand a click for every empty period. A LabelControl comes from the DevExpress editors the file already uses. I create it hidden in the constructor and dock it to the top, so it takes no space while there is data. The designer's own controls probably fill the rest, which is worth a look on screen.

To decide whether to show it I read reportItemsBindingSource.Count right after binding, not a length on Items. That works whichever collection type the service proxy exposes, and a null Items also counts as zero instead of throwing. With a report of three items, the present code shows three rows, and the new code does the same with the label hidden. With a report of zero items, the present code shows a blank view, and the new code shows the label above it.

The label also has to disappear when a new request starts, otherwise an old "no data" text would sit beside the wait indicator. I hide it just before the binding source is cleared, after the check for missing parameters, so a refill without parameters keeps both the current data and the current notice. A test should pin down three cases: an empty result shows the notice, a non-empty one hides it, and starting another fill after an empty result hides it before the answer arrives.

@@ -29,9 +29,20 @@
 
         WmsWarehouseService service;
         WaitComponent waitComponent;
+        /// <summary>
+        /// Съобщение, че справката не съдържа данни
+        /// </summary>
+        private LabelControl noDataLabel;
+
         public LocationsBusyControl()
         {
             InitializeComponent();
+
+            this.noDataLabel = new LabelControl();
+            this.noDataLabel.Text = "Няма данни за избраните параметри на справката.";
+            this.noDataLabel.Dock = DockStyle.Top;
+            this.noDataLabel.Visible = false;
+            this.Controls.Add(this.noDataLabel);
         }
 
 
@@ -45,6 +56,8 @@
                 if (this.report == null)
                     return;
 
+                // A notice left from the previous result must not stay while the new one is awaited.
+                this.noDataLabel.Visible = false;
                 this.reportItemsBindingSource.Clear();
 
                 this.waitComponent.ShowPP(this, "Изготвяне", "Извличане на данните за справката...");
@@ -108,6 +121,9 @@
                     this.waitComponent.HidePP();
                     this.report = (LocationsBusyReport)MessageContent;
                     this.reportItemsBindingSource.DataSource = this.report.Items;
+
+                    // An empty report would otherwise look the same as one that never loaded.
+                    this.noDataLabel.Visible = this.reportItemsBindingSource.Count == 0;
                 }
 
             }
